AccountState and BoolDescription keep each member's stored code in its DefaultValue attribute, but the core offers no way to turn a stored code back into a member. The obvious shortcut, Enum.Parse or Enum.TryParse, accepts numbers that have no member, and it also accepts member names. Core needs one strict conversion that returns a member only when a stored code matches a declared DefaultValue exactly.

Only two enums here carry a stored code. AccountState and BoolDescription pair each member with a DefaultValue string that mirrors its number, such as "0", "1" and "2" for Default, Active and Cancel. The comments call these values fixed and say that code storing or comparing the number depends on them. So these strings are probably what ends up in saved data. Nothing in the core reads such a string back, though. A caller that does will likely reach for Enum.TryParse, and that is loose. For AccountState, Enum.TryParse("3") succeeds and yields (AccountState)3, which is no member at all. Enum.TryParse("Active") also succeeds, even though a member name is never a stored code. An out-of-range value can then travel through the program as if it were valid.

The gap is missing behaviour, not a wrong member value, so the enums themselves stay as they are. I considered checking the Enum.TryParse result with Enum.IsDefined. That still accepts member names, and it ignores the DefaultValue strings, which are the real contract. Matching against the attributes directly is stricter and follows the file's own convention. The code and the number can only drift apart if someone breaks the "keep the two in step" rule. If that happens, the attribute is what was written out, so it is the one to trust.

I will add one generic static method in a small static class at the end of the namespace. It walks the public static fields of the enum type, reads each DefaultValueAttribute, and compares its value to the input with an ordinal comparison. On a match it returns true and the field's value. Otherwise it returns false and default(TEnum). The method is constrained to struct and rejects any type that is not an enum, so it does not depend on a newer language version's Enum constraint. A null or empty code returns false immediately. The reflection calls need using System and using System.Reflection at the top of the file. No existing enum changes, so the calls in ICalendarProvider and IPortfolioProvider behave exactly as before.

Several edge cases follow from the exact match. Padded input such as " 1" is rejected, and so is "01". Enums with no DefaultValue, such as DateSelectionMode or WindowState, always return false. That is deliberate, because they define no stored code. "0" is a real code for both AccountState.Default and BoolDescription.No, so it must succeed rather than be mistaken for an unset value. The method's comment should state all of this.

To take examples: today, parsing "1" as AccountState with Enum.TryParse gives Active. "3" gives true with an undefined value, and "Cancel" gives Cancel. With the new method, "1" gives true and Active. "3" and "Cancel" give false and Default. "1" as BoolDescription gives Yes. Tests should pin down each of these cases, along with null, empty and " 1", and a non-enum struct type argument.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lorrolor.Core
 {
@@ -200,4 +202,35 @@
         Fund    = 2,
         Book    = 3
     }
+
+    /// <summary>
+    /// 按 DefaultValue 中保存的编码还原枚举值
+    /// </summary>
+    public static class EnumCode
+    {
+        /// <summary>
+        /// Only a code equal to a member's DefaultValue is accepted; numbers with no member,
+        /// member names, padded or empty strings and enums without DefaultValue return false.
+        /// </summary>
+        public static bool TryParse<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (!typeof(TEnum).IsEnum || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DefaultValueAttribute attribute = field.GetCustomAttribute<DefaultValueAttribute>();
+                if (attribute != null && string.Equals(attribute.Value as string, code, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
